The config side of the TelneTec updater can be forced with the cfg flag, but the add-in side has no such override. Once three add-in failures pile up, checks back off and only run when the failure count reaches a multiple of 240. Add-in checks and downloads also stay held to one attempt per two minutes. An operator who has fixed the server side has no way to make the updater try again now. When the "app" flag is set, add-in checks and downloads should ignore both the two-minute limit and the back-off, and the add-in label should show that the check was forced.

Today CheckForAppUpdate makes two separate gates before it contacts CappCentral. The first compares now with _lastAppCheckUtc and returns an empty result with "Skipping add-in update check" when less than two minutes have passed. The second is the back-off. Once _consecutiveAppUpdateFails reaches 3, a check only runs when the count is a multiple of 240. Otherwise the else branch just increments the counter. DownloadAppUpdate has a third gate of its own, a two-minute comparison against _lastAppUpdateUtc. The config path already has an escape hatch, because UpdateConfigs reads Config.FlagIsSet("cfg") and forces the update. The add-in path has nothing comparable.

Take one example. The counter is 5 and the last real check ended 30 seconds ago. The next call returns at the throttle. A call three minutes later passes the throttle, but 5 % 240 is not 0, so it only bumps the counter to 6 and never reaches the server. At that rate the next real attempt is a very long way off. With the app flag set, both calls run a real check. Because the forced branch sets bSaveLastAppCheckUtc, the timestamp is stamped as usual. A clean check resets the counter to 0, exactly as an ordinary check does.

I am not copying the cfg semantics literally. That flag skips the check and goes straight to the download. For add-ins the check result is what DownloadAppUpdate reads through _appCheckResult.UpdateAvailable. Skipping the check would leave the empty skipped result, or a stale one, and the download would return false. So the flag lifts the limits but still runs the check. That keeps the existing handoff between check, download and install intact.

I read the flag through a small private helper next to AppNameOverride, using Config.FlagIsSet the same way UpdateConfigs does. CheckForAppUpdate reads it once into bForced. The throttle condition becomes !bForced && …, and the back-off condition gains bForced || in front. When forced, the else branch that only increments the counter is never reached. A forced check that fails still goes through the ex != null path and increments _consecutiveAppUpdateFails. The count stays meaningful for when the flag is later removed. The "Checking for add-in update..." label gets a "(forced)" variant only when the flag is set, so the label text without the flag is unchanged.

DownloadAppUpdate checks the helper directly in its throttle condition. It still stamps _lastAppUpdateUtc before downloading and still resets it to MinValue on error. Both stay useful when the flag is cleared. InstallAppUpdate has no throttle of its own, so it needs nothing.

Several comments need to follow. The header claims timestamps limit every attempt to one per two minutes. The back-off comment describes the modulo rule as absolute. The download comment says repeat calls within two minutes are skipped. Each of these gets the flag exception. The comment in the else branch about the throttle counting from the last real check stays true, because that branch only runs when the flag is off.

There is one edge case. With the flag left on, a caller that loops (the form calls DownloadAppUpdate and then InstallAppUpdate) can download again on every cycle, because nothing throttles it. That is the point of a force switch, and it matches how cfg behaves. Callers that don't set the flag see identical behaviour. Program's use of CheckForAppUpdate().UpdateAvailable and the form's download/install chain compile and behave as before.

A test should pin several things. With the flag set, two CheckForAppUpdate calls in quick succession both reach the updater. With the counter forced to 5 and the flag set, the check still runs. A forced failure raises the counter, and a forced clean check clears it. Without the flag, the counter-5 case still only increments the counter and shows no "(forced)" text.

@@ -3,7 +3,8 @@
  * step on two labels of the updater form and logging details through the injected logger. Init
  * must run first, because every method writes to the form with no null check. All state is static
  * and shared between calls. Timestamps limit checks, downloads and installs to one attempt per two
- * minutes. A failure counter backs off add-in checks. The stored app result carries the check's
+ * minutes. A failure counter backs off add-in checks. Setting the app flag lifts the two-minute
+ * limit and the back-off for add-in checks and downloads. The stored app result carries the check's
  * outcome into DownloadAppUpdate, and the download's outcome into InstallAppUpdate. UpdateConfigs
  * handles config updates on its own and rethrows failures after reporting them.
  */
@@ -37,6 +38,16 @@
 		private static ILogger _logger = null!;
 
 		private const string AppNameOverride = "TelneTec";
+
+		/// <summary>
+		/// True when the app flag is set. Add-in checks and downloads then ignore the two-minute
+		/// throttle and the failure back-off; unlike the cfg flag, the check itself still runs,
+		/// because the download relies on its result.
+		/// </summary>
+		private static bool AppUpdateForced()
+		{
+			return Config.FlagIsSet("app");
+		}
 	
 		/// <summary>
 		/// Shared by the three app steps: the download replaces the check's result with its own,
@@ -206,13 +217,16 @@
 			var dtUtcNow = HighResTimestamp.UtcNow();
             _appCheckResult = new UpdateDownloadResult();
 
-			if ((dtUtcNow - _lastAppCheckUtc).TotalMinutes < 2)
+			// The app flag lifts the two-minute throttle, so every call runs a real check.
+			bool bForced = AppUpdateForced();
+
+			if (!bForced && (dtUtcNow - _lastAppCheckUtc).TotalMinutes < 2)
 			{
 				_mainForm.UpdateLabelText(_mainForm.AddInLbl, "Skipping add-in update check");
 				return _appCheckResult;
 			}
 
-			_mainForm.UpdateLabelText(_mainForm.AddInLbl, "Checking for add-in update...");
+			_mainForm.UpdateLabelText(_mainForm.AddInLbl, bForced ? "Checking for add-in update (forced)..." : "Checking for add-in update...");
 
 
 			bool bUpdateAvailable = false;
@@ -222,8 +236,9 @@
 			string? cKeyOverride = GetConfigKeyOverride();
 
 			// After 3 consecutive failures, checks back off and only run when the count is a
-			// multiple of 240; the count grows on failures and on each check skipped here.
-			if (_consecutiveAppUpdateFails < 3 || _consecutiveAppUpdateFails % 240 == 0)
+			// multiple of 240; the count grows on failures and on each check skipped here. The app
+			// flag bypasses the back-off, and a forced check that fails still raises the count.
+			if (bForced || _consecutiveAppUpdateFails < 3 || _consecutiveAppUpdateFails % 240 == 0)
 			{
 				bSaveLastAppCheckUtc = true;
 
@@ -289,13 +304,13 @@
 
 			var dtUtcNow = HighResTimestamp.UtcNow();
 
-			if ((dtUtcNow - _lastAppUpdateUtc).TotalMinutes < 2)
+			if (!AppUpdateForced() && (dtUtcNow - _lastAppUpdateUtc).TotalMinutes < 2)
 			{
 				_mainForm.UpdateLabelText(_mainForm.AddInLbl, "Skipping add-in update");
 				return false;
 			}
-			// Stamped before the download so repeat calls within two minutes are skipped; an error
-			// resets it to MinValue so the next attempt isn't held back.
+			// Stamped before the download so repeat calls within two minutes are skipped unless the
+			// app flag is set; an error resets it to MinValue so the next attempt isn't held back.
 			_lastAppUpdateUtc = dtUtcNow;
 			string[]? messages = null;
 			Exception? ex = null;
